When Block E is filled, the first selected C100 invoice whose state cannot be determined silently stops the E200/E210 work. This happens when the participant has no 0150 record, the municipality code is empty, or no state matches it. Every later invoice is lost from the state totals, and nobody is told.

Such an invoice should be left out on its own, with all the others still counted. At the end, one progress message should say how many invoices were left out, why, and for which participants. With nothing left out, no message appears. Exceptions should behave as they do today.

The loop over the selected C100 invoices has three ways of giving up, and all three end more than the invoice at hand. If no 0150 record matches the invoice's Cod_Part, R0150 is null and the method returns. If Cod_Mun is empty, the loop breaks. If ObterSiglaUf yields nothing for the parsed code, the method returns again. None of them leaves a trace, so a block that covers only part of the invoices looks the same as a complete one.

The cause is that a problem with one invoice is treated as the end of the work. Nothing in those three checks concerns the invoices that follow: each one looks up its own participant and works out its own state. The existing comments even spell out the effect, namely that later invoices are not processed while amounts already added for earlier ones stay in place. The state totals therefore depend on where in the list the incomplete invoice happens to sit.

Take three selected invoices in order. The first has participant P1, which resolves to a state, and its C190 lines add 30 of credit to that state. The second has participant P2, with no 0150 record. The third has P1 again and would add 20. Today the second one hits the return, so the state ends with 30 and the 20 never arrives. With P2's invoice last in the list, the same data gives 50.

Under the new code the second invoice is noted and the loop continues, so the state gets 50 in either order. Once the loop is over, the progress text reads "Bloco E: 1 nota(s) fora dos registros E200/E210 por falta de UF - participante sem registro 0150: P2 (1)". The user learns both that something is missing and which participant to complete before generating the file again.

Simply turning return and break into continue would repair the totals but keep the silence. That trades one hidden gap for a smaller one, because the left-out invoice may still carry amounts that belong in some state's E210. Throwing would be loud, but it would turn a run that completes today into a failure over one incomplete registration. Continuing and then reporting sits between the two, and I think it suits a file that the user reviews anyway.

I also consider putting this behind a parameter that defaults to the current behaviour. BuildEfdIcmsBlock is called with no arguments from the same partial class, so such a switch would stay off until somebody changed that call. A truncated set of state totals is not something I would expect anyone to want, so I make the new behaviour the only one. The signature stays as it is, and the call keeps compiling.

For the report I keep the invoices grouped by reason, since the three reasons call for different corrections. A missing 0150 record, an empty Cod_Mun and a Cod_Mun that matches no state are fixed in different places. A small private enum names them, and a sorted dictionary keyed by it keeps the reasons in a fixed order in the text, whatever order the invoices come in. Within a reason, participants appear in the order they are first met, each with its invoice count.

The participant code is the natural handle for the message. It is what the lookup uses, and it is what the user needs to find the registration. A participant with two affected invoices appears once, as "P2 (2)", rather than twice. An invoice may also have an empty Cod_Part and match no 0150 record. A bare " (1)" would say nothing there, so the text shows "sem Cod_Part" in that position.

I use the existing Progress call because the method already speaks to the user that way, and I send a single text after the loop rather than one per invoice. How Progress displays a long text still has to be checked, since a period with many incomplete participants produces a long line. I prefer not to cut the list, because a shortened one would hide exactly the codes that need attention. When nothing is left out, the dictionary is empty and Progress is not called for this at all.

The report's place matters. It comes after the inner finally, once the enumerator is disposed, and still inside the outer try. If something throws during the loop, the report is skipped and the exception goes to the catch block as before. In that case the invoices noted so far go into the values handed to ExceptionLogger, between E200 and vlDevolSt, which matches their declaration position and keeps the comment about declaration order true.

I leave the throwing cases alone. A Cod_Mun shorter than the configured offset plus length still makes Substring throw, and two 0150 records left after the Take still make SingleOrDefault throw. Those point to malformed or contradictory data rather than missing data, and they already surface loudly. A code that fails to parse is different: codigoUf becomes 0 and goes to the state lookup, so if that gives an empty result, the invoice now falls under the third reason instead of ending the method.

There is a visible consequence for the generated file. A period that used to stop early can now show larger E210 amounts, and it can contain E200 records for states that only occur after the first incomplete invoice. That is the purpose of the change, but it means that regenerating such a period may not match a file produced earlier. Periods in which every selected invoice resolves to a state take none of the three branches and keep their results.

Three comments need to follow the behaviour. The two above the participant and municipality checks describe the abort, and the one above the enumerator says the loop can end by return or by break, which is no longer so. The description at the top of the file should also mention that invoices without a state are left out and reported, since a reader of the totals has to know they may be incomplete. The new message is plain text in the code, because I have no string table entry to point at.

A test should pin the order independence first: the P1, P2, P1 example gives 50 with P2's invoice in any position. It should then cover each of the three reasons once, with a resolvable invoice after the bad one, and check that the later one is counted. One case with all three reasons together fixes the order and the total in the message, another with two invoices of one participant fixes the grouping, and a clean period should produce no such message.

@@ -4,8 +4,10 @@
  * debit and credit totals from C100 records, and a positive balance also fills E116 with a due
  * date. It then walks the selected C100 invoices and matches each to its 0150 participant by
  * Cod_Part. A state code from the participant's Cod_Mun picks or creates one E200 per state, and
- * that state's E210 totals build up from the invoice's C190 lines. Any exception is logged with
- * every local value and rethrown.
+ * that state's E210 totals build up from the invoice's C190 lines. An invoice whose state cannot
+ * be determined is left out of E200 and E210, and one progress message after the walk tells how
+ * many were left out, why and for which participants. Any exception is logged with every local
+ * value and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,9 @@
             IEnumerator<IRegistroC100> registros = null;
             IRegistro0150 R0150 = null;
             IRegistroE200 E200 = null;
+
+            // Invoices left out of E200 and E210, grouped by the reason their state is unknown.
+            SortedDictionary<MotivoSemUf, List<IRegistroC100>> notasSemUf = new SortedDictionary<MotivoSemUf, List<IRegistroC100>>();
 
             decimal vlDevolSt = 0;
             decimal vlRessarcSt = 0;
@@ -111,7 +116,7 @@
                 }
 
                 // The enumerator is kept in a variable so the finally block disposes it whether
-                // the loop ends normally, by return, by break or by an exception.
+                // the loop ends normally or by an exception.
                 registros = arquivoSped.BlocoC.RegistrosC100.Where(c100 => C100SelectFilter(c100)).GetEnumerator();
 
                 try
@@ -124,18 +129,22 @@
                         // is left after the Take.
                         R0150 = arquivoSped.Bloco0.Registros0150.Where(r0150 => r0150.Cod_Part == registroC100.Cod_Part).Take(IntConstants.GetIndex(236692)).SingleOrDefault();
 
-                        // A missing participant ends the whole method, so later invoices are not
-                        // processed, but E210 amounts already added for earlier invoices stay in
-                        // place.
+                        // An invoice with a missing participant is noted and left out, and the
+                        // loop goes on, so later invoices are still counted.
                         if (R0150 == null)
-                            return;
+                        {
+                            AnotarNotaSemUf(notasSemUf, MotivoSemUf.ParticipanteSemCadastro, registroC100);
+                            continue;
+                        }
 
                         string uf = string.Empty;
 
-                        // An empty municipality code leaves the loop, which also skips every
-                        // remaining invoice.
+                        // An empty municipality code also leaves out this invoice only.
                         if (string.IsNullOrEmpty(R0150.Cod_Mun))
-                            break;
+                        {
+                            AnotarNotaSemUf(notasSemUf, MotivoSemUf.MunicipioVazio, registroC100);
+                            continue;
+                        }
 
                         // Substring throws if Cod_Mun is shorter than the configured offset plus
                         // length, and a failed parse leaves codigoUf at 0 before the state lookup.
@@ -143,7 +152,10 @@
                         uf = ObterSiglaUf(codigoUf);
 
                         if (string.IsNullOrEmpty(uf))
-                            return;
+                        {
+                            AnotarNotaSemUf(notasSemUf, MotivoSemUf.UfNaoEncontrada, registroC100);
+                            continue;
+                        }
 
                         // Each state should have at most one E200, because SingleOrDefault throws
                         // on duplicates. A new record starts with the period dates and this state.
@@ -223,14 +235,77 @@
                     if (registros != null)
                         registros.Dispose();
                 }
+
+                // Reported once, after the loop, so the user can complete the participants and
+                // generate the file again.
+                if (notasSemUf.Count > 0)
+                    Progress(DescreverNotasSemUf(notasSemUf));
             }
             catch (Exception ex)
             {
                 // Values are logged in declaration order, and the bare throw rethrows the
                 // exception with its original stack trace.
-                ExceptionLogger.Log(ex, new object[] { totalDebitos, totalCreditos, saldoApurado, E110, E116, registros, R0150, E200, vlDevolSt, vlRessarcSt, vlBaseOutCred, vlOutCredSt, vlOutDebSt, vlAjDebitosSt, vlSldCredAntSt, vlAjCreditosSt, vlTotalCreditosSt, vlSldDevAntSt, codigoUf });
+                ExceptionLogger.Log(ex, new object[] { totalDebitos, totalCreditos, saldoApurado, E110, E116, registros, R0150, E200, notasSemUf, vlDevolSt, vlRessarcSt, vlBaseOutCred, vlOutCredSt, vlOutDebSt, vlAjDebitosSt, vlSldCredAntSt, vlAjCreditosSt, vlTotalCreditosSt, vlSldDevAntSt, codigoUf });
                 throw;
             }
+        }
+
+        // Reasons that keep an invoice out of E200 and E210, in the order they are reported.
+        private enum MotivoSemUf
+        {
+            ParticipanteSemCadastro,
+            MunicipioVazio,
+            UfNaoEncontrada
+        }
+
+        private static void AnotarNotaSemUf(SortedDictionary<MotivoSemUf, List<IRegistroC100>> notasSemUf, MotivoSemUf motivo, IRegistroC100 registroC100)
+        {
+            List<IRegistroC100> notas;
+            if (!notasSemUf.TryGetValue(motivo, out notas))
+            {
+                notas = new List<IRegistroC100>();
+                notasSemUf.Add(motivo, notas);
+            }
+
+            notas.Add(registroC100);
+        }
+
+        // Builds a single text with the total and, for each reason, the participants involved.
+        private static string DescreverNotasSemUf(SortedDictionary<MotivoSemUf, List<IRegistroC100>> notasSemUf)
+        {
+            int total = notasSemUf.Sum(item => item.Value.Count);
+            string[] motivos = notasSemUf.Select(item => DescreverMotivoSemUf(item.Key) + ": " + ListarParticipantes(item.Value)).ToArray();
+
+            return "Bloco E: " + total + " nota(s) fora dos registros E200/E210 por falta de UF - " + string.Join("; ", motivos);
+        }
+
+        private static string DescreverMotivoSemUf(MotivoSemUf motivo)
+        {
+            switch (motivo)
+            {
+                case MotivoSemUf.ParticipanteSemCadastro:
+                    return "participante sem registro 0150";
+                case MotivoSemUf.MunicipioVazio:
+                    return "participante sem Cod_Mun";
+                default:
+                    return "Cod_Mun sem UF correspondente";
+            }
+        }
+
+        // Each participant appears once with its number of invoices, as in "P1 (2), P2 (1)".
+        private static string ListarParticipantes(List<IRegistroC100> notas)
+        {
+            List<string> participantes = new List<string>();
+            foreach (var grupo in notas.GroupBy(c100 => c100.Cod_Part))
+            {
+                string codigo = string.Format("{0}", grupo.Key);
+                if (codigo.Length == 0)
+                    codigo = "sem Cod_Part";
+
+                participantes.Add(codigo + " (" + grupo.Count() + ")");
+            }
+
+            return string.Join(", ", participantes.ToArray());
         }
     }
 }
